The range dialog is hard to diagnose when it misbehaves. A box can end up empty or holding a value of the wrong kind after a picker closes, an unexpected step in Hidden1 is silently dropped, and a toolbar button that matches neither known name does nothing at all. None of this leaves a trace. When ASP.NET tracing is switched on, we want to follow each request: its incoming state, where a picked value came from, what is discarded, and what is confirmed, with suspicious cases standing out. With tracing off, the dialog must behave exactly as it does today.

The dialog is a small state machine spread over several postbacks. Hidden1 says which step a request is in, the session carries the picked value, and the radio selection decides how that value is read. When something goes wrong, the visible result is only the contents of two boxes, and by then the evidence is gone: Hidden1 is set to null and the session key that was read is cleared in the same request. So the record has to be made while the request runs.

The most confusing outcome is an emptied box. In the start and end steps, ChooseMaterNo is used only when it is set and the kind is 物料编号. Everything else goes to SalesId_queryplan0501, and if that key is unset the box is emptied. A user who closes a picker without choosing anything probably lands here and loses what was typed before. From outside, this looks the same as a picker that failed to store its result.

There are two related oddities. In material mode with ChooseMaterNo unset, a leftover SalesId_queryplan0501 is copied into the material range. In the other mode, a ChooseMaterNo that happens to be set is ignored and stays in the session, where a later pick in material mode may take it up. I do not want to alter either rule here, since the need is to see them happen, but both deserve a warning rather than an ordinary entry.

For the channel I use the Trace object every Page already has. It comes with the framework, writes nothing unless tracing is enabled for the page or application, and separates Write from Warn, which shows in red. A log file would need a path, permissions and a policy for cleaning it up, all for one dialog. Showing messages through JSUtil would put diagnostics in front of ordinary users, which is the opposite of what is wanted.

All entries share one category, held in a constant whose value is queryplan0401, so they can be picked out among the framework's own trace lines. The category is only a label in the trace output, and nothing in the dialog reads it back.

At the top of Page_Load I write the state the request arrives with: whether it is a postback, the step, the kind and both box texts. This must come first because the switch overwrites Hidden1. It also covers the two steps that open a picker, as the step and the kind together are probably enough to tell which picker was asked for. That saves separate entries in those branches.

The line that fills the labels reads RadioButtonList1.SelectedItem.Text, so a page without a selected item throws there. The diagnostic code must not throw first and blur the picture, so it checks SelectedItem for null, warns, and writes the state with an empty kind. Page_Load then carries on and fails at the same label line as before. I keep that failure, because hiding it would change behaviour.

For the copy steps, the entry has to be made before the copy, since the copy clears the key it reads. I call the helper as the first statement in the start and end cases and pass it the box name and the current text. It repeats the same test as the copy: ChooseMaterNo set and the kind equal to 物料编号. Repeating a condition has a cost, as the two could drift apart, so the comment on the helper says that it mirrors the choice. Restructuring the copying itself to report its source would touch working lines for the sake of a message.

Take a start step in material mode where the box holds A100 and both session keys are unset. Today txtStart becomes empty and nothing explains why. With the new lines it still becomes empty, but the trace holds the warning "txtStart: no picked value in session, 'A100' is emptied". If ChooseMaterNo is B200 instead, the box gets B200 as it does now, and an ordinary entry says that 'A100' becomes 'B200' from ChooseMaterNo.

The default case receives both the normal empty Hidden1 and any value the switch does not know. Warning on every ordinary request would bury the useful entries, so I warn only when the value is non-empty. A misspelt step such as startclick is then reported by name before being reset to null, whereas today it vanishes. The reset itself is untouched.

Changing the kind clears both boxes, so I record the new kind and the two texts just before they are cleared. The handler runs after Page_Load, which means a value copied during the same request and then discarded appears as two entries in order. That sequence would otherwise be very hard to reconstruct, because only the final empty boxes reach the browser.

On confirm I record the title, the type and both trimmed ends once they are in the session. The title must match the expected literals exactly, so a radio text that is neither 销售订单 nor 物料编号 gets a warning. The comment beside the session calls says the type is matched against M, P and W, but I only write the type out. The drop-down may well offer a deliberate entry outside those three, and a warning on a legitimate choice would teach people to ignore warnings.

The toolbar handler recognises buttons by sender.ToString(). If a button ID changes, neither branch matches and the click has no effect, with nothing to say so. I add a final else that warns with the string actually received, for example 'ToolbarButton - btnOk', which is exactly what is needed to repair the comparison. Cancel gets a plain entry, so a deliberate close can be told apart from a click that went nowhere.

A check should run each path with tracing off and on, and confirm that the boxes, Hidden1 and the session keys end up the same both ways. With tracing on, it should pin down the four outcomes of a pick: material value used, sales value used, sales value used in material mode, and nothing found. It should also cover a set ChooseMaterNo outside material mode, an unknown step, and an unrecognised button. The helpers only read the session and the controls, and they return at once when tracing is disabled, so normal use pays almost nothing.

@@ -38,8 +38,15 @@
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 
+		// Category under which this dialog writes to the ASP.NET page trace. Nothing is written
+		// unless tracing is enabled for the page or the application.
+		private const string TraceCategory="queryplan0401";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Has to come first, because the switch below overwrites Hidden1.
+			TraceRequest();
+
 			// Runs on every request; both labels echo the selected radio text, which needs an item
 			// to be selected.
 			lblEnd.Text=lblStart.Text=this.RadioButtonList1.SelectedItem.Text;
@@ -73,6 +80,7 @@
 					}
 					break;
 				case "start":
+					TracePick("txtStart",this.txtStart.Text);
 					// Clearing Hidden1 makes later postbacks fall to the default case, so a pick
 					// is copied once. ChooseMaterNo is used only in material mode when it is set.
 					// Otherwise the box gets SalesId_queryplan0501, or is emptied when that key is
@@ -89,6 +97,7 @@
 					}
 					break;
 				case "end":
+					TracePick("txtEnd",this.txtEnd.Text);
 					this.Hidden1.Value=null;
 					if(Session["ChooseMaterNo"]!=null && this.RadioButtonList1.SelectedItem.Text.Equals("物料编号"))
 					{
@@ -101,6 +110,11 @@
 					}
 					break;
 				default:
+					// An empty step is the normal case; anything else is a step nobody handles.
+					if(this.Hidden1.Value!=null && this.Hidden1.Value.Length>0)
+					{
+						this.Trace.Warn(TraceCategory,String.Format("unknown step '{0}' is dropped",this.Hidden1.Value));
+					}
 					this.Hidden1.Value=null;
 					break;
 			}
@@ -128,10 +142,85 @@
 		}
 		#endregion
 
+		// Writes the state a request arrives with. A missing selection is reported here because
+		// the label line of Page_Load, which runs next, throws on it.
+		private void TraceRequest()
+		{
+			if(!this.Trace.IsEnabled)
+			{
+				return;
+			}
+			string kind=null;
+			if(this.RadioButtonList1.SelectedItem==null)
+			{
+				this.Trace.Warn(TraceCategory,"no item is selected in RadioButtonList1, the labels cannot be filled");
+			}
+			else
+			{
+				kind=this.RadioButtonList1.SelectedItem.Text;
+			}
+			this.Trace.Write(TraceCategory,String.Format("postback={0} step='{1}' kind='{2}' start='{3}' end='{4}'",
+				this.IsPostBack,this.Hidden1.Value,kind,this.txtStart.Text,this.txtEnd.Text));
+		}
+
+		// Tells where the value about to be copied into a box comes from. It has to run before the
+		// copy, which clears the session key it reads, and it mirrors the choice made there.
+		private void TracePick(string boxName,string oldText)
+		{
+			if(!this.Trace.IsEnabled)
+			{
+				return;
+			}
+			object materNo=Session["ChooseMaterNo"];
+			object salesId=Session["SalesId_queryplan0501"];
+			bool isMater=this.RadioButtonList1.SelectedItem.Text.Equals("物料编号");
+			if(materNo!=null && isMater)
+			{
+				this.Trace.Write(TraceCategory,String.Format("{0}: '{1}' becomes '{2}' from ChooseMaterNo",boxName,oldText,materNo));
+			}
+			else if(salesId!=null)
+			{
+				this.Trace.Write(TraceCategory,String.Format("{0}: '{1}' becomes '{2}' from SalesId_queryplan0501",boxName,oldText,salesId));
+				if(isMater)
+				{
+					this.Trace.Warn(TraceCategory,boxName+": the kind is 物料编号 but ChooseMaterNo is not set");
+				}
+			}
+			else
+			{
+				this.Trace.Warn(TraceCategory,String.Format("{0}: no picked value in session, '{1}' is emptied",boxName,oldText));
+			}
+			if(materNo!=null && !isMater)
+			{
+				this.Trace.Warn(TraceCategory,String.Format("{0}: ChooseMaterNo '{1}' is not used for this kind and stays in session",boxName,materNo));
+			}
+		}
+
+		// Writes what is handed to queryplan02, and warns about a title it does not know.
+		private void TraceConfirm(string[] strArrInputData)
+		{
+			if(!this.Trace.IsEnabled)
+			{
+				return;
+			}
+			string title=this.RadioButtonList1.SelectedItem.Text;
+			this.Trace.Write(TraceCategory,String.Format("confirm title='{0}' type='{1}' start='{2}' end='{3}'",
+				title,this.DropDownList1.SelectedItem.Value,strArrInputData[0],strArrInputData[1]));
+			if(!title.Equals("销售订单") && !title.Equals("物料编号"))
+			{
+				this.Trace.Warn(TraceCategory,String.Format("title '{0}' is neither 销售订单 nor 物料编号",title));
+			}
+		}
+
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//绑定界面
 			this.txtEnd.Width=this.txtStart.Width=100;
+			if(this.Trace.IsEnabled)
+			{
+				this.Trace.Write(TraceCategory,String.Format("kind is now '{0}', start='{1}' and end='{2}' are discarded",
+					this.RadioButtonList1.SelectedItem.Text,this.txtStart.Text,this.txtEnd.Text));
+			}
 			// Switching kind empties both boxes, since a range of one kind means nothing for the
 			// other; material IDs get boxes 120 wide instead of 100.
 			this.txtEnd.Text=this.txtStart.Text=null;
@@ -157,13 +246,20 @@
 				Session.Add("queryplan04_title",this.RadioButtonList1.SelectedItem.Text);
 				Session.Add("queryplan04_type",this.DropDownList1.SelectedItem.Value);
 				Session.Add("queryplan04_data",strArrInputData);
+				TraceConfirm(strArrInputData);
 				//关闭窗口
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
 			else if (sender.ToString()=="ToolbarButton - btnCancel")
 			{
+				this.Trace.Write(TraceCategory,"cancel");
 				JSUtil.CloseWindow(this);
+			}
+			else
+			{
+				// Most likely a renamed button; without this the click would have no visible effect.
+				this.Trace.Warn(TraceCategory,String.Format("button '{0}' is not handled",sender.ToString()));
 			}
 		}
 	}
